Once a sushi starts its quarter turn, nothing can reach it. If the sushi is reported destroyed mid-turn, the animation carries on and its ending still moves the sushi back, flips its orientation and makes it draggable again. If the interaction is cancelled mid-turn, only the buttons react, and the sushi stays tilted and displaced while still claiming its old orientation. A destroyed sushi's turn should stop immediately with nothing further applied to it. A cancelled interaction should leave every turning sushi at rest in its new orientation, draggable, straight away. Turns that nobody interrupts must look and end as today.

The turn today is fire and forget. RotateSushi raises the success event, plays the sound, switches the drag colliders off and starts two tweens on the sushi's transform, one for position and one for rotation. It keeps no reference to either. Apart from the DOTween lookup in IsRotating, the only thing that knows a turn is under way is the closure given to OnComplete, and that closure runs only when the rotation reaches its end.

That explains both gaps. OnSushiDestroyed goes through operations and cancels the button of a matching one, and CancelInteraction does the same for all of them. Both act on buttons, and by the time the sushi is turning its button has already succeeded. Neither method does anything to stop the tweens or bring them to an end, so both are silent for the whole RotateAnimationDuration.

A concrete case is a vertical sushi at (2, 3, 0) with Multiplicand 4. The tweens take it toward (1.5, 6.5, 0) and -90 degrees. Suppose a destructor reports it halfway and then takes a moment to remove the object. Under the present lines the turn continues, and at its end the sushi is put back at (2, 3, 0) with identity rotation, SetIsVertical(false) is called and its colliders come back on. A sushi that is on its way out is moved and made draggable again. With the new lines both tweens are killed at the moment of the report and none of those four steps happens.

For the second case I take the same sushi and call CancelInteraction halfway. At present it stays somewhere between the two poses, its colliders are off and IsVertical is still true. Whatever runs next and reads its position gets a point that means nothing on the board. With the new lines it is at (2, 3, 0) with identity rotation, IsVertical is false and the colliders are on before CancelInteraction returns. That is the same state an undisturbed turn reaches by itself.

I want the two interruptions to differ on purpose. Cancelling comes after the player has already earned the turn: the success event has been raised and the sound has played. Rolling back would contradict both, so finishing early is the honest result. Destruction is the opposite, because there is no future state worth writing. The turn is simply let go, with the pose and the disabled colliders left as they are.

To make this possible the turn needs an owner, so I give it a small nested class, SushiTurn, which holds the sushi, the start position and both tweens. The rotator keeps the live ones in a list next to operations. I considered keeping the finished operation listed until the turn ends instead, but then every cancel would also reach a button that has already succeeded, and how QuickTimeButton reacts to that would have to be checked first. A separate list leaves the buttons' life exactly as it is.

I also considered joining the two tweens into a DOTween sequence, which would give a single handle to kill. The click check asks DOTween.IsTweening about the sushi's transform, though, and tweens nested in a sequence are not found by their own target. Clicks during a turn would then slip through unless the sequence were given that target explicitly. Two plain tweens keep that lookup working with no special care, and killing two handles costs one more line.

The two branches in RotateSushi differ only in their numbers, so Begin works out an offset and an angle and starts the tweens once. The vertical offset is (-.5, Multiplicand - .5) with -90 degrees and the horizontal one is (Multiplicand - .5, .5) with 90 degrees. For Multiplicand 4 at (2, 3, 0) that gives (1.5, 6.5, 0) and (5.5, 3.5, 0), the same targets as now. The duration and the OutBounce ease do not change either.

Normal completion and early completion should share one path, so the rotation's OnComplete calls Settle, and CancelInteraction calls it too. Settle first drops the turn and then applies the resting pose, the flipped flag and the colliders in the order used today. Dropping first matters: the move tween is dead before the position is restored, so it cannot overwrite it. A cancel that arrives while SetIsVertical is running also finds the turn already gone, so the flag cannot be flipped twice.

The list must not outlive the tweens. If something else kills the tweens on that transform, or DOTween discards them because their target has disappeared, OnComplete never runs. A turn left listed would then be settled by some later, unrelated cancel. The rotation's OnKill therefore takes the turn out of the list as well. Removing an entry that has already gone does nothing, so it does no harm that this overlaps with Drop.

One window remains. A sushi might be destroyed by something that does not report it, with a cancel arriving before DOTween next updates. Today such a cancel only touches buttons, whereas the new one would reach for a missing transform. Settle therefore stops after dropping the turn when the sushi is gone. I see this as part of the new behaviour rather than a general guard, because the exposure comes from the new path.

The order inside RotateSushi needs care. The success event is raised before the turn exists, and it probably leads the manager to cancel the other interactions. If that ever reaches this rotator as well, the new turn is not listed yet and so cannot be settled before it has begun. Earlier turns on other sushis would be settled in that case, which is consistent with what cancelling now means. I keep the event first and say why in a comment. CancelInteraction also walks a copy of the list, since each Settle removes an entry from it.

What players may notice is limited to interrupted turns: one that is cancelled snaps to its end instead of bouncing there. One assumption still has to be checked, namely that a reported sushi really is going away and is not kept for reuse. A reused one would come back tilted with its colliders off, and whoever reuses it would have to reset it.

A test should pin down four things. An undisturbed turn from (2, 3, 0) ends there with identity rotation, a flipped IsVertical and enabled colliders. A cancel midway gives the same state at once, and waiting past .35 seconds afterwards does not flip the flag again. A destruction report midway leaves the flag and the colliders untouched from then on, and DOTween.IsTweening is false for that transform. Finally, with two sushis turning, reporting one of them leaves the other to finish normally, while a cancel settles both.

@@ -5,7 +5,8 @@
  * cancels the other sushis' buttons and starts a coroutine. That coroutine creates a button, keeps
  * it listed while it runs and rotates on success. Drags, destruction reported by the destructors
  * found in Awake, and CancelInteraction all cancel buttons. The turn is animated, then undone on
- * the transform and recorded through the sushi's vertical flag.
+ * the transform and recorded through the sushi's vertical flag. A turn under way can be interrupted:
+ * reported destruction drops it where it stands, and CancelInteraction brings it to its end at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<SushiRotateOperation> operations = new List<SushiRotateOperation>();
 
+        /// <summary>
+        /// The turns that are animating right now. A turn leaves the list when it settles, is
+        /// dropped, or has its rotate tween killed from elsewhere.
+        /// </summary>
+        private List<SushiTurn> turns = new List<SushiTurn>();
+
         private List<ISushiDestructor> sushiDestructors;
         public event SushiContextualActionsManager.InteractionEvent OnInteractionSuccess;
 
@@ -103,6 +110,10 @@
 
         public void OnSushiDestroyed(Sushi sushi)
         {
+            // A sushi that is going away must not be moved, flipped or made draggable by the end
+            // of its turn.
+            turns.Find(t => t.Sushi == sushi)?.Drop();
+
             foreach (var operation in operations)
             {
                 if (operation.Contains(sushi))
@@ -135,8 +146,8 @@
                 }
             }
 
-            // The rotate tweens keep this true until they finish, so clicks during a turn are
-            // ignored.
+            // The rotate tweens keep this true until they finish or the turn is interrupted, so
+            // clicks during a turn are ignored.
             return DOTween.IsTweening(sushi.transform);
         }
 
@@ -172,40 +183,77 @@
             OnInteractionSuccess?.Invoke(this);
             SoundMgr.PlaySoundOnCam(rotateAudioClip, 0.4f);
 
-            Vector3 positionBeforeRotation = sushi.transform.position;
-            ToggleDragColliders(sushi, false);
-            // Example: a vertical sushi at (2, 3, 0) with Multiplicand 4 moves toward (1.5, 6.5,
-            // 0) while turning -90 degrees. A horizontal one moves toward (x + Multiplicand - 0.5,
-            // y + 0.5) while turning +90 degrees.
-            if (sushi.IsVertical)
-            {
-                sushi.transform.DOMove(new Vector3(positionBeforeRotation.x - .5f, positionBeforeRotation.y + sushi.Multiplicand - .5f, positionBeforeRotation.z), RotateAnimationDuration).SetEase(Ease.OutBounce);
-                sushi.transform.DORotate(new Vector3(0f, 0f, -90f), RotateAnimationDuration).OnComplete(() =>
-                {
-                    OnRotationComplete(sushi, positionBeforeRotation);
-                }).SetEase(Ease.OutBounce);
-            }
-            else
-            {
-                sushi.transform.DOMove(new Vector3(positionBeforeRotation.x + sushi.Multiplicand - .5f, positionBeforeRotation.y + .5f, positionBeforeRotation.z), RotateAnimationDuration).SetEase(Ease.OutBounce);
-                sushi.transform.DORotate(new Vector3(0f, 0f, 90f), RotateAnimationDuration).OnComplete(() =>
-                {
-                    OnRotationComplete(sushi, positionBeforeRotation);
-                }).SetEase(Ease.OutBounce);
-            }
-        }
-        
-        /// <summary>
-        /// The tweened pose is discarded: rotation returns to identity and position to its start.
-        /// The new orientation is carried by SetIsVertical, and dragging is re-enabled only after
-        /// that.
-        /// </summary>
-        private void OnRotationComplete(Sushi sushi, Vector3 positionBeforeRotation)
-        {
-            sushi.transform.localRotation = Quaternion.identity;
-            sushi.transform.position = positionBeforeRotation;
-            sushi.SetIsVertical(!sushi.IsVertical);
-            ToggleDragColliders(sushi, true);
+            // Listed only after the success event, so a CancelInteraction caused by that event
+            // cannot settle this turn before it has begun.
+            SushiTurn turn = new SushiTurn(this, sushi);
+            turns.Add(turn);
+            turn.Begin();
+        }
+
+        /// <summary>
+        /// One animated quarter turn of one sushi. It ends through Settle, which applies the new
+        /// orientation, or through Drop, which applies nothing.
+        /// </summary>
+        private class SushiTurn
+        {
+            private SushiContextualRotator rotator;
+            private Sushi sushi;
+            private Vector3 startPosition;
+            private Tween moveTween;
+            private Tween rotateTween;
+            public Sushi Sushi => sushi;
+
+            public SushiTurn(SushiContextualRotator rotator, Sushi sushi)
+            {
+                this.rotator = rotator;
+                this.sushi = sushi;
+                startPosition = sushi.transform.position;
+            }
+
+            public void Begin()
+            {
+                rotator.ToggleDragColliders(sushi, false);
+                // Example: a vertical sushi at (2, 3, 0) with Multiplicand 4 moves toward (1.5,
+                // 6.5, 0) while turning -90 degrees. A horizontal one moves toward (5.5, 3.5, 0)
+                // while turning +90 degrees.
+                float reach = sushi.Multiplicand - .5f;
+                Vector3 offset = sushi.IsVertical ? new Vector3(-.5f, reach, 0f) : new Vector3(reach, .5f, 0f);
+                float angle = sushi.IsVertical ? -90f : 90f;
+
+                moveTween = sushi.transform.DOMove(startPosition + offset, RotateAnimationDuration).SetEase(Ease.OutBounce);
+                rotateTween = sushi.transform.DORotate(new Vector3(0f, 0f, angle), RotateAnimationDuration).SetEase(Ease.OutBounce)
+                    .OnComplete(Settle)
+                    .OnKill(() => rotator.turns.Remove(this));
+            }
+
+            /// <summary>
+            /// The tweened pose is discarded: rotation returns to identity and position to its
+            /// start. The new orientation is carried by SetIsVertical, and dragging is re-enabled
+            /// only after that. Called early, it gives the same result as a finished animation.
+            /// </summary>
+            public void Settle()
+            {
+                Drop();
+                if (sushi == null)
+                {
+                    return;
+                }
+
+                sushi.transform.localRotation = Quaternion.identity;
+                sushi.transform.position = startPosition;
+                sushi.SetIsVertical(!sushi.IsVertical);
+                rotator.ToggleDragColliders(sushi, true);
+            }
+
+            /// <summary>
+            /// Stops both tweens and leaves the sushi as it is, with its drag colliders still off.
+            /// </summary>
+            public void Drop()
+            {
+                rotator.turns.Remove(this);
+                moveTween.Kill();
+                rotateTween.Kill();
+            }
         }
         
         /// <summary>
@@ -295,11 +343,14 @@
         }
 
         /// <summary>
-        /// Cancels the button of every listed operation, for any sushi.
+        /// Cancels the button of every listed operation, for any sushi, and brings every turn
+        /// under way to its end at once.
         /// </summary>
         public void CancelInteraction()
         {
             operations.ForEach(o => o.Cancel());
+            // A copy, because settling a turn takes it out of the list.
+            turns.ToList().ForEach(t => t.Settle());
         }
 
         private void OnDestroy()
